Leaving the episode map is not protected against repeated input. Tapping the main menu button twice before the 0.3 second fade finishes starts a second fade and asks for the main scene a second time. Tapping the friend button during that fade still opens the friend window on top of a screen that is about to go away. Once the player has chosen to go back to the main menu, further main menu and friend taps should be ignored. The fade should run once, the scene load should be requested once, and no window should open mid-transition.

Right now `OnMainMenu` only calls `StartCoroutine(InnerOnMainMenu())` and checks nothing first. The coroutine activates `FadePanel`, starts `NGUIFade.Fade(FadePanel, 1, 0.3f)`, waits 0.3 seconds and then calls `DataManager.Inst.AsyncLoadScene("NewMain", false)`. Nothing records that a transition has started. Each call to `OnMainMenu` therefore runs its own copy of the whole sequence.

Take a concrete case. The player taps the main menu button at t = 0 and again at t = 0.1. Both taps run the sequence. The panel is activated twice and two fades are started on the same panel, so the second fade restarts a fade that is already running. Two scene loads are requested, one at about t = 0.3 and one at about t = 0.4. The second load comes while the first asynchronous load is already in progress. Depending on how `AsyncLoadScene` handles that, the main scene may be loaded twice or the request may collide with the first one. This object cannot know which, and it should not have to. This file owns the way out of the map screen, so the fix belongs here.

`OnFriendMenu` has the same gap from the other side. During the 0.3 second window it still calls `UIFriend.Inst.Open()`. The friend window then appears over a panel that is fading to opaque, and the scene change tears it down a moment later. At best that is a flicker. At worst the friend window starts its own work against a scene that is being replaced.

The plan is one private flag on the instance. It is set the moment the player commits to leaving and checked by both menu handlers. I set it in `OnMainMenu` before `StartCoroutine`, not inside `InnerOnMainMenu`. A coroutine runs synchronously up to its first yield, so setting it inside would also work in practice. Setting it in the handler makes the order plain: the decision to leave and the guard sit on the same two lines. It also keeps `InnerOnMainMenu` about the fade and the load only.

I considered two alternatives and rejected both. One is to keep the coroutine handle and stop it before starting a new one. That turns a double tap into "restart the fade and push the load back". The player did not ask for that, and the panel would flicker back from a partly faded alpha. The other is to disable the buttons themselves. This object only receives the callbacks; the button objects are wired elsewhere. Disabling them from here would mean reaching into objects this class holds no reference to. A flag checked at the entry points covers every path that reaches these handlers, whether it comes from a button, a key binding or a test.

The flag is never cleared. The scene change it leads to cannot be undone from here. When the player returns to the map, Unity builds a new `SOUMapFactory`, whose `Awake` overwrites `_Inst` and whose flag starts false. An instance field is therefore the right scope. A static field would carry a stale "leaving" state into the next map screen. I keep the field private and add no accessor, because nothing else needs to read it yet.

Some things are deliberately left alone. `ShowIcon` can still spawn icons during the fade. Those icons are destroyed 1.4 seconds after spawning, and the scene unload removes them anyway, so they cause no double action. The node popup is opened from the nodes through `NodePopup.Open`, not through this class. Blocking that would mean changing the node code, which is outside this task. `Awake`, the BGM choice and the episode label stay as they are.

There is one edge case I am consciously accepting. If the game object is deactivated in the middle of the 0.3 second wait, the coroutine stops. The flag then stays set, and further main menu taps on that instance are ignored. The fade panel would already be active and covering the screen in that situation, so a working button behind it would not help. The scene is leaving in every realistic flow.

For the example above, the new code behaves like this. The tap at t = 0 sets the flag and starts one coroutine. The tap at t = 0.1 sees the flag and returns. `FadePanel` is activated once, one fade runs, and `AsyncLoadScene("NewMain", false)` is called exactly once at about t = 0.3. A friend tap at t = 0.2 returns without opening anything. A single tap behaves exactly as before: the panel becomes active, the fade runs and the load follows. The existing map test that checks `FadePanel.gameObject.activeSelf` after leaving still holds. Before any main menu tap, the friend button also works as before.

A test should call `OnMainMenu` twice in the same frame and assert that the main scene load is requested only once after the fade. A second test should call `OnMainMenu` and then `OnFriendMenu` and assert that the friend window does not open. A third should check that `OnFriendMenu` on its own, with no prior main menu tap, still opens the friend window. That last test pins down that the guard only applies after the player has chosen to leave.

@@ -46,6 +46,11 @@
     public Dictionary<int, EpiMapSet> EpiMaps = new Dictionary<int, EpiMapSet>();
     public Dictionary<IconType, GameObject> OpenIcons = new Dictionary<IconType, GameObject>();
     public Dictionary<int,string> OpenEpisodeName = new Dictionary<int, string>();
+
+    // Set once the player has chosen to go back to the main menu. The scene change that follows
+    // cannot be cancelled, so it is never cleared on this instance; a newly loaded map screen
+    // starts with it false.
+    private bool _IsLeaving;
 
     void Awake()
     {
@@ -96,6 +101,12 @@
 
     public void OnMainMenu()
     {
+        // A second tap while the fade is running would start another fade and request the main
+        // scene a second time, so only the first request is honoured.
+        if (_IsLeaving)
+            return;
+
+        _IsLeaving = true;
         StartCoroutine(InnerOnMainMenu());
     }
 
@@ -114,6 +125,11 @@
 
     public void OnFriendMenu()
     {
+        // Once the map is fading out, the friend window would open over the fade only to be torn
+        // down with the scene, so it is not opened.
+        if (_IsLeaving)
+            return;
+
         UIFriend.Inst.Open();
     }
 }
